An action with several bindings reports its press and release once per binding instead of once for the action. If one bound key is already held and a second is pressed, the action reports down again. If one of the two is then let go, it reports up while it still reports being held. Anything that starts on down and stops on up therefore fires twice or stops early.

Down should be reported only when the action goes from not held to held, and up only when its last held binding is released. Actions with a single active binding must behave as they do now.

UpdateState goes through the bindings and ORs each one's down, held and up result straight into IsDownValue, IsPressedValue and IsUpValue. For held that is right, because the action is held if any binding is. For the two edges it is wrong. A down edge on one binding says nothing about whether the action was already held through another, and an up edge says nothing about whether another still holds it. The loop never asks either question.

Take an action bound to two keys, A and B. A has been held for a while and B goes down in this update. A gives down false, held true, up false, and B gives down true, held true, up false. The present lines OR these into IsDownValue true, so the action starts a second time. Later A is released while B stays held: A gives up true, B gives held true, and the action ends with IsUpValue and IsPressedValue both true. A caller that stops on up stops while the player is still holding the action. The program fills bindings from keys, axes and mouse buttons, so mixed pairs on one action are an ordinary case.

One way out is to remember the action's held state from the previous update and derive both edges from the change. I decide against it. The key and mouse edges come from Input for the current frame, and a remembered value would be as old as the last time UpdateState ran. If nobody read the action for a while, a key pressed long ago would suddenly look like a fresh press. It would also lose a key tapped so quickly that it goes down and up within one frame, if Input no longer reports it as held.

The three results of each binding already hold what is needed. A binding was held before this update if it has no down edge now but is either held or just released. It is still held if it is held and has no up edge. So I collect each binding's results in locals first, fold them into the flags as today, and also gather heldBefore and stillHeld across all bindings. After the loop, IsDownValue survives only if nothing was held before, and IsUpValue only if nothing is still held.

With the same inputs, A held and B newly pressed gives heldBefore true through A, so IsDownValue becomes false while IsPressedValue stays true. When A is released and B stays, stillHeld is true through B and IsUpValue becomes false. When B finally goes up alone, stillHeld is false and IsUpValue is true. That leaves one down and one up for the whole hold.

A single binding must not change. If it has a down edge, it cannot set heldBefore, and if it has an up edge, it cannot set stillHeld, so it never suppresses its own edge. This holds even when down and up arrive in the same frame: both are still reported. If A is released in the very update in which B is pressed, the action stays held with neither edge, which I want, since the hold passes from one binding to the other without a gap.

The axis case keeps its rule: -0.3 counts as pressed for AxisPositive false and not for true, and AxisWasPressed still supplies the edges and is still stored afterwards. Only the destination of the results changes, so an axis and a key on one action now combine like two keys. None and unsupported types leave all three locals false and affect nothing. The comment about ORing every flag stops being true, so it has to describe the new rule. KeybindValue has its own UpdateState, and whether that one relies on this one still has to be checked.

Tests should pin down a second press during a hold, a release with another binding still held, the final release, a handover within one update, and a single binding with down and up in the same frame. Each sequence should also run with an axis as one of the two bindings, because its edges depend on the previous update.

@@ -168,11 +168,16 @@
 		IsPressedValue = false;
 		IsUpValue = false;
 
-		// Flags are ORed across bindings, so any single binding that is down, held or released
-		// sets the matching flag.
+		// The bindings act as one button: the action is held while any binding is held, goes down
+		// only if no binding was held before this update, and goes up only if none is still held.
+		bool heldBefore = false;
+		bool stillHeld = false;
 		for (int i = 0; i < Keys.Count; i++)
 		{
 			KeybindParameters key = Keys[i];
+			bool isDown = false;
+			bool isPressed = false;
+			bool isUp = false;
 			switch (key.Type)
 			{
 				case KeybindParameters.KeyType.None:
@@ -182,9 +187,9 @@
 				case KeybindParameters.KeyType.Key:
 					{
 						KeyCode code = key.KeyCode;
-						IsDownValue |= Input.GetKeyDown(code);
-						IsPressedValue |= Input.GetKey(code);
-						IsUpValue |= Input.GetKeyUp(code);
+						isDown = Input.GetKeyDown(code);
+						isPressed = Input.GetKey(code);
+						isUp = Input.GetKeyUp(code);
 						break;
 					}
 				case KeybindParameters.KeyType.Axis:
@@ -193,19 +198,18 @@
 						// Pressed only when the axis is non-zero and on the bound side, e.g. -0.3
 						// counts for AxisPositive false but not true; AxisWasPressed from the
 						// previous update supplies the down and up edges.
-						bool isPressed = (axisValue != 0) && key.AxisPositive == (axisValue > 0);
-						IsDownValue |= isPressed && !key.AxisWasPressed;
-						IsPressedValue |= isPressed;
-						IsUpValue |= !isPressed && key.AxisWasPressed;
+						isPressed = (axisValue != 0) && key.AxisPositive == (axisValue > 0);
+						isDown = isPressed && !key.AxisWasPressed;
+						isUp = !isPressed && key.AxisWasPressed;
 						key.AxisWasPressed = isPressed;
 						break;
 					}
 				case KeybindParameters.KeyType.Mouse:
 					{
 						int button = key.MouseButton;
-						IsDownValue |= Input.GetMouseButtonDown(button);
-						IsPressedValue |= Input.GetMouseButton(button);
-						IsUpValue |= Input.GetMouseButtonUp(button);
+						isDown = Input.GetMouseButtonDown(button);
+						isPressed = Input.GetMouseButton(button);
+						isUp = Input.GetMouseButtonUp(button);
 						break;
 					}
 				default:
@@ -214,7 +218,18 @@
 						break;
 					}
 			}
-		}
+
+			IsDownValue |= isDown;
+			IsPressedValue |= isPressed;
+			IsUpValue |= isUp;
+			// A binding with an edge of its own never suppresses that edge, so a single binding
+			// pressed and released within one frame still reports both.
+			heldBefore |= !isDown && (isPressed || isUp);
+			stillHeld |= isPressed && !isUp;
+		}
+
+		IsDownValue &= !heldBefore;
+		IsUpValue &= !stillHeld;
 	}
 
 	public override string ToString()
